A building plan version carries an optional start and end of validity, but nothing says how to read them. Anyone showing a plan has to work out alone whether it is not yet valid, in force or expired, and may treat the boundaries differently. Let a version answer this for a given moment: start inclusive, end exclusive, missing bound open. The JSON must stay unchanged.

BuildingPlanVersionDto exposes ValidFromUtc and ValidUntilUtc as two bare nullable timestamps. Neither has a comment, so the type leaves open what null means and whether the end instant still counts as valid. UploadVersionAsync in the client API returns this DTO, so client code already receives the raw dates and has to supply the meaning itself. Two screens could easily disagree about a version exactly on its boundary, and that matters when someone decides whether to trust a plan.

I want the rule to sit next to the two dates. A plain yes or no would be smaller, but it merges two situations that a user needs to tell apart: a version that takes effect next month and one that ran out last month. So the answer is a three-valued enum, and BuildingPlanVersionDto gets GetValidityAt, which takes the moment to judge. Passing the moment in, instead of reading the clock inside, keeps the DTO deterministic and lets a caller ask about the time of an incident as well as about now. It also has to be a method: System.Text.Json would write a public computed property into the payload, whereas it ignores methods, so the serialized shape stays as it is.

For the bounds I choose an inclusive start and an exclusive end. Take one version with ValidUntilUtc of 2025-01-01T00:00Z and a successor with ValidFromUtc of the same instant. Today the type offers only those two equal values, and a reader using inclusive comparisons on both sides would call both versions valid at that instant. Under the new rule the first is Expired and the second is Valid, so exactly one applies. One second earlier the first is Valid and the second NotYetValid. Whether the server applies any rule of its own to these dates still has to be checked; if it does, the two should agree on the end instant.

Missing bounds need no separate branches. A lifted comparison between a DateTimeOffset and a null DateTimeOffset? yields false, so a null start never gives NotYetValid and a null end never gives Expired; with both null, every moment is Valid. That is easy to misread, so it deserves a short comment. DateTimeOffset compares by instant, so a caller may pass a local time with its offset and get the right result. If the dates are reversed, the start check wins before the start and the end check applies from then on, so such a version is never reported as Valid, which seems the safe outcome.

Tests should pin down the exact start and end instants, the moments just before them, each bound missing alone and both together, a reversed window, and a moment given with a non-zero offset. One serialization test should confirm that the JSON gains no extra field. Existing callers need no change, since the properties keep their names, types and defaults.

@@ -108,6 +108,16 @@
 /// </summary>
 public sealed record BuildingPlanUpdateDto : BuildingPlanCreateDto;
 
+/// <summary>
+/// Where a moment lies relative to the validity window of a plan version.
+/// </summary>
+public enum BuildingPlanVersionValidity
+{
+    Valid,
+    NotYetValid,
+    Expired
+}
+
 public sealed record BuildingPlanVersionDto
 {
     public string VersionId { get; init; } = string.Empty;
@@ -134,11 +144,34 @@
 
     public string? ChangeNote { get; init; }
 
+    /// <summary>
+    /// First instant at which the version is valid; null leaves the start open.
+    /// </summary>
     public DateTimeOffset? ValidFromUtc { get; init; }
 
+    /// <summary>
+    /// First instant at which the version is no longer valid; null leaves the end open.
+    /// </summary>
     public DateTimeOffset? ValidUntilUtc { get; init; }
 
     public DateTimeOffset CreatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Judges the validity window at the given moment. A method rather than a property, so the
+    /// result is not written to the JSON.
+    /// </summary>
+    public BuildingPlanVersionValidity GetValidityAt(DateTimeOffset moment)
+    {
+        // Comparing with a null bound yields false, so an open bound never excludes the moment.
+        if (moment < ValidFromUtc)
+        {
+            return BuildingPlanVersionValidity.NotYetValid;
+        }
+
+        return moment >= ValidUntilUtc
+            ? BuildingPlanVersionValidity.Expired
+            : BuildingPlanVersionValidity.Valid;
+    }
 }
 
 public sealed record BuildingPlanAssignmentDto
